A tab bar item can only get its selected look from an image whose name is the icon's name plus "-white". An icon without such a companion, or one built at run time without a name, has no way to get a distinct selected image. Let callers supply their own selected image when creating an item, and read or replace it later. Items created without one must look as they do now.

The constructor that takes iconImage and tag fills button.AlternateImage from one source only: NSImage.ImageNamed called with iconImage.Name plus "-white". The button is a Toggle button, so the alternate image is what marks an item as selected. That makes a naming convention the sole way to choose the selected look. When the convention does not fit, the lookup returns null, as the comment there already says, and the item ends up with no alternate image. The caller gets no say in it.

I want the choice available at construction and afterwards. For construction I add a third constructor that takes a selectedIconImage after the tag, and let the two-argument one forward to it with null. I avoid a two-argument form taking two images, because a literal null as the second argument would then be ambiguous between an image and an int?. I also avoid an optional parameter on the existing constructor, since that changes its compiled signature; a separate constructor keeps it intact. Callers elsewhere in the program build their items from a single image, some with a ToolTip initializer, and those calls keep their present form and result.

For later changes I add a SelectedIcon property that reads and writes button.AlternateImage directly, in keeping with the header's statement that these properties work straight on the button. Null means different things in the two places, and the comments have to say so. In the constructor it means no choice was made, so the "-white" lookup applies. In the property it is a plain assignment that leaves the item without an alternate image. Repeating the lookup in the setter would make it impossible to remove the image on purpose, and would tie the setter to whatever icon the button holds at that moment.

Take an icon named "Star" for which no "Star-white" exists. Today ImageNamed gets "Star-white" and AlternateImage becomes null. With the new constructor and a filled star passed as selectedIconImage, AlternateImage is that filled star; with null passed, the result is still null. Take an icon with no name at all: today the lookup is for plain "-white", which probably finds nothing. With a selected image supplied, the ?? operator never evaluates its right side, so the icon's name is not read at all. The requirement that iconImage be non-null and named therefore holds only when the fallback is used, and I reword that comment to match, along with the header text that describes "-white" as the only source.

A test should pin down four things: an icon with a "-white" companion still gets it through the two-argument constructor; a supplied image wins even when a companion exists; an unnamed icon with a supplied image reports that image through SelectedIcon; and assigning SelectedIcon afterwards, including to null, shows up in the button's AlternateImage. Whether the custom cell draws an arbitrary alternate image as well as it draws the "-white" ones still has to be checked by eye, particularly for images of a different size from the normal icon.

@@ -2,8 +2,9 @@
  * Wraps an NSButton in a button cell, so a tab bar item can be handled as a cell while its icon,
  * state, tag, tooltip and key modifiers live on the button. Each of these properties reads and
  * writes the button directly. The constructor builds a borderless toggle button with a custom
- * cell. It uses the icon as the normal image and the image named after the icon plus "-white" as
- * the alternate, so the selected state shows the alternate image.
+ * cell. It uses the icon as the normal image. The alternate is the selected icon given by the
+ * caller or, without one, the image named after the icon plus "-white". The selected state shows
+ * the alternate image.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
             set
             {
                 button.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// The image shown while this item is selected. Setting it to null leaves the item
+        /// without an alternate image.
+        /// </summary>
+        public NSImage SelectedIcon
+        {
+            get
+            {
+                return button.AlternateImage;
+            }
+            set
+            {
+                button.AlternateImage = value;
             }
         }
 
@@ -116,14 +133,23 @@
 
         }
 
-        public RDMTabBarItem(NSImage iconImage, int? tag)
+        public RDMTabBarItem(NSImage iconImage, int? tag) : this(iconImage, tag, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an item with its own image for the selected state. If selectedIconImage is
+        /// null, the image named after the icon plus "-white" is used.
+        /// </summary>
+        public RDMTabBarItem(NSImage iconImage, int? tag, NSImage selectedIconImage)
         {
             button = new NSButton(ObjectHelper.NSZeroRect) { Cell = new RDMTabBarButtonCell() };
             button.Image = iconImage;
             button.Enabled = true;
-            // iconImage must be non-null and named. If no "-white" image exists, ImageNamed
-            // returns null and there is no alternate image.
-            button.AlternateImage = NSImage.ImageNamed(iconImage.Name + "-white");
+            // Without selectedIconImage, iconImage must be non-null and named. If no "-white"
+            // image exists then, ImageNamed returns null and there is no alternate image.
+            button.AlternateImage = selectedIconImage ?? NSImage.ImageNamed(iconImage.Name + "-white");
             button.SetButtonType(NSButtonType.Toggle);
             button.SelectedCell.Bordered = false;
             // A zero mask turns off press highlighting for the cell.
